The collimation session only understands a focuser position that the AsiAir reports as a bare number. When the controller wraps it as `{"position": N}`, which our other focuser code already accepts, defocusing fails outright with an obscure JSON error, and autofocus quietly reports the lowest-HFR sample's position instead of where the focuser really ended up. Please have both reply shapes understood wherever this session reads the focuser position. If defocus gets a reply with no usable position, it should fail with a message a user can act on. Bare-number replies must keep working as they do now.

The session asks for `get_focuser_position` in three situations: after an autofocus sweep, before a defocus move, and repeatedly while that move is under way. Each one interprets the reply for itself, and each one knows only a bare JSON number. The comment in `DefocusAsync` says so openly: a `{"position": N}` reply is not accepted here, unlike in `AsiAirFocuserOps`. So the wrapped shape is something the program already expects elsewhere, probably because controllers or firmware versions differ in how they answer, and the gap is confined to this session.

The three places also fail in three different ways. Defocus calls `GetInt32` on whatever came back, and on an object that throws an `InvalidOperationException` about JSON element kinds, which tells a person at the telescope nothing. Autofocus checks `ValueKind` first and falls back to the sample with the lowest HFR, so it doesn't fail, but it drops a position the controller did supply. The polling loop treats an object as "not there yet"; it would keep asking until it gives up and then suggest the focuser is at the end of its travel, which would be wrong advice.

Concrete values make this plain. Say the reply is `{"position": 5000}` and the request is 300 steps outward. Today `pos.GetInt32()` throws and no target is ever computed. With the wrapped shape understood, `current` is 5000 and the target becomes 5300. If a later poll answers `{"position": 5299}`, the present condition is false because the value is not a number; the new one sees a distance of 1, inside the ±2 tolerance, and returns. For autofocus, suppose the lowest-HFR sample sits at 4800 and the controller answers `{"position": 4812}`: today the best position comes out as 4800, afterwards as 4812.

I could patch the object case into each of the three sites, but that would leave three copies of the same interpretation, and three copies drifting apart is how the current mismatch looks. A single private method, `ReadFocuserPositionAsync`, that makes the call and returns `int?` fits better. It unwraps an object that has a `position` property, then accepts the value only if it is a number; anything else is null. The timeout and retry arguments, 20000 and 4, are identical at all three sites, so they move into the method unchanged. I considered calling into `AsiAirFocuserOps`, but its signature and what it expects would have to be checked first, and the parsing is only a few statements.

Returning null rather than throwing matters because the callers want different things from an unreadable reply. Autofocus already has a sensible substitute, so `??` with the lowest-HFR sample expresses the existing fallback directly. The poll should simply try again, as it does now. Defocus has no substitute: without a starting position there is no target to compute, so it has to stop, and it does so before `move_focuser` is sent.

For that last case I keep the exception type, `InvalidOperationException`, because that is what `GetInt32` raises today on a value of the wrong kind, and any handler keyed on it continues to match. Only the text changes, to say that no focuser position was reported and that the focuser connection is worth checking. The comment about the unsupported shape becomes false, so it gives way to one explaining why defocus stops there.

Some edges stay deliberately as they are. A bare number goes through the same `GetInt32` as before, so 5000 still yields 5000, and a number that does not fit an integer still throws rather than being rounded. An object without `position`, or one where it is null or a string, counts as unreadable. I don't parse strings, since nothing here suggests the controller sends them.

Tests should pin both shapes at each of the three sites: a wrapped 5000 with 300 steps outward sends 5300, a wrapped position within two steps ends the poll, and a wrapped position after a sweep wins over the lowest-HFR sample. Another should show that an empty object makes defocus throw the new message without issuing `move_focuser`, while autofocus still falls back to the sample. Repeating the cases with bare numbers guards the existing behaviour.

@@ -252,12 +252,11 @@
 
         // The reported best position is where the focuser ended up; if that
         // can't be read, the lowest-HFR sample stands in.
-        var priorJson = await Imager.CallAsync("get_focuser_position", null, ct, 20000, 4);
+        var restingAt = await ReadFocuserPositionAsync(ct);
         // Sorted by focuser position for the curve; the first-seen order only decides which
         // duplicate wins.
         var samples = order.Select(p => byPosition[p]).OrderBy(s => s.Position).ToList();
-        var best = priorJson.ValueKind == JsonValueKind.Number
-            ? priorJson.GetInt32() : samples.OrderBy(s => s.Hfr).First().Position;
+        var best = restingAt ?? samples.OrderBy(s => s.Hfr).First().Position;
         // Best HFR is the curve minimum even when best position comes from the focuser, so the two
         // need not belong to the same sample.
         var bestHfr = samples.Min(s => s.Hfr);
@@ -275,10 +274,12 @@
             return;
         }
 
-        var pos = await Imager.CallAsync("get_focuser_position", null, ct, 20000, 4);
-        // GetInt32 throws unless the reply is a bare number; unlike AsiAirFocuserOps, a
-        // {"position": N} reply is not accepted here.
-        var current = pos.GetInt32();
+        // The move is relative to where the focuser is now, so without a readable position there
+        // is no target; stop here, before move_focuser is sent.
+        var current = await ReadFocuserPositionAsync(ct)
+            ?? throw new InvalidOperationException(
+                "The AsiAir did not report a focuser position — check that the focuser is " +
+                "connected, then try again.");
         var outward = _ctx.Defocus == DefocusDirection.Outward;
         // For example, current 5000 with 300 steps gives 5300 outward or 4700 inward.
         var target = current + (outward ? steps : -steps);
@@ -291,15 +292,31 @@
         for (var i = 0; i < 60; i++)
         {
             ct.ThrowIfCancellationRequested();
-            var here = await Imager.CallAsync("get_focuser_position", null, ct, 20000, 4);
-            // Allows ±2 steps of tolerance for where the focuser lands.
-            if (here.ValueKind == JsonValueKind.Number && Math.Abs(here.GetInt32() - target) <= 2)
+            var here = await ReadFocuserPositionAsync(ct);
+            // Allows ±2 steps of tolerance for where the focuser lands; an unreadable reply is
+            // simply polled again.
+            if (here is { } at && Math.Abs(at - target) <= 2)
                 return;
             await Task.Delay(500, ct);
         }
         throw new TimeoutException(
             $"Focuser did not reach {target} within timeout — it may be at the end of its " +
             $"travel. Try fewer defocus steps, or defocus {(outward ? "inward" : "outward")} instead.");
+    }
+
+    /// <summary>
+    /// Reads the focuser position from the imager. The reply may be a bare number or a
+    /// <c>{"position": N}</c> object; null means it held no usable position, and each caller
+    /// decides what that is worth.
+    /// </summary>
+    private async Task<int?> ReadFocuserPositionAsync(CancellationToken ct)
+    {
+        var reply = await Imager.CallAsync("get_focuser_position", null, ct, 20000, 4);
+        // Unwrap the object shape first, so both shapes go through the same number check.
+        if (reply.ValueKind == JsonValueKind.Object
+            && reply.TryGetProperty("position", out var wrapped))
+            reply = wrapped;
+        return reply.ValueKind == JsonValueKind.Number ? reply.GetInt32() : null;
     }
 
     // ---- the shared measure ----------------------------------------------
